Let a caller apply JSON that carries only some of a BTRColors record's properties. Today, turning JSON into a model assigns every property on the record found by SeqNum, so anything the JSON leaves out is reset to its default. A client that only wants to correct one value must send the whole record back or silently wipe the rest, such as the Color. We want a way to have omitted properties keep what the existing record holds, while a property explicitly sent as null is still cleared. The existing full conversion must behave exactly as it does now.

The conversion from JSON to model ends in a run of plain assignments onto a BTRColors that is either looked up by SeqNum or newly created. The comment above those assignments states the consequence: a value omitted from the JSON becomes its default, for example an empty Color, rather than keeping the value the looked-up object had. That is reasonable when the JSON is the whole record. It is destructive when the sender only means to change one thing, and nothing in the result tells the caller that a value has been lost.

The cause is that by the time GenerateModel runs, the information is gone. An instance whose Color is empty because the JSON says so looks the same as one whose Color is empty because the JSON never mentions it. No check inside the assignments can separate the two. Skipping empty strings or nulls there would be wrong in the other direction, because a caller could then never clear a value on purpose. Whatever I do has to work while the JSON text is still at hand.

One option is to record, in each property's setter, whether it has been assigned. That turns fifteen one-line properties into backing fields with bookkeeping, and the constructors assign the same properties, so the record would need resetting as well. The public constructor suggests something simpler. It already copies a model's values into the JSON form, and Json.NET's PopulateObject writes onto an existing instance only the properties that the text names. Filling an instance from the existing record and then populating it from the JSON gives the merge directly, with no per-property code.

So I add a static GenerateModelFromPartialJson that takes the JSON text. It deserializes once, mainly to learn the SeqNum, and looks the record up. If one exists, it builds a fresh JSON model from that record and populates it from the same text. If none exists, the first instance is used as it is, with defaults for whatever is missing, which matches what GenerateModel gives for an unknown SeqNum. Parsing the text twice is a small cost for a single record, and it spares me a separate way of reading the SeqNum.

Take an existing record with SeqNum 7, ProdSeqNum 12 and Color "Navy", and the JSON {"SeqNum":7,"ProdSeqNum":15}. Under the present lines ProdSeqNum becomes 15 and Color becomes an empty string. Through the new method ProdSeqNum becomes 15 and Color stays "Navy". With {"SeqNum":7,"Color":null}, the new method sets Color to null, because the property is named, and leaves ProdSeqNum at 12, whereas today ProdSeqNum also falls back to its default.

The assignments themselves move into a private CopyTo, which both conversions call. Calling GenerateModel from the new method would work too, but it would look the record up a second time, and I would have to check whether both lookups return the same object. With CopyTo, the record that supplies the kept values is certainly the one that gets written to. GenerateModel still assigns the same properties in the same order and returns the same object, so its results do not change.

Some inputs need a decision. Empty text or the literal null deserializes to no instance, so the method returns null instead of inventing a record. Malformed JSON, or a value of the wrong type, throws from Json.NET before CopyTo runs, so the looked-up record is never left half updated. JSON without a SeqNum is treated as carrying the default one, as in the full conversion. The merge also depends on the public constructor copying every property: one forgotten there would be reset on each partial update. I say so in that constructor's comment, and the description at the top of the file gains a sentence about the second route.

A test should pin the two examples above and run the first through GenerateModel as well, to show that the full conversion still empties Color. It should also cover a SeqNum with no record, the literal null, and a type error that leaves the existing record untouched. These cases need BTRColors.Get to return a known record, which probably means some test data behind it; that still has to be checked.

@@ -3,8 +3,9 @@
  * Model-to-JSON goes through the public constructor, or through ToJsonModel for a whole list.
  * JSON-to-model goes through Json.NET's use of the private constructor, then GenerateModel.
  * GenerateModel looks up an existing BTRColors by SeqNum and overwrites all fifteen properties on
- * it, creating a new one when the lookup gives null. Instances with the same SeqNum count as equal
- * whatever their other values.
+ * it, creating a new one when the lookup gives null. GenerateModelFromPartialJson takes the JSON
+ * text itself and keeps an existing BTRColors' values for the properties the JSON leaves out.
+ * Instances with the same SeqNum count as equal whatever their other values.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Runs the default constructor first, so a null btrcolors leaves every property at its
         /// default. A non-null model copies each value as it is, including any null strings it
-        /// holds.
+        /// holds. GenerateModelFromPartialJson relies on this copy being complete: a property
+        /// missed here would be reset to its default by every partial update.
         /// </summary>
         public BTRColorsJsonModel(Zenlavo.Model.Common.BTRColors btrcolors) : this()
         {
@@ -128,9 +130,47 @@
                 btrcolors = new Zenlavo.Model.Common.BTRColors();
             }
 
-            // Each property is assigned, so a value omitted from the JSON becomes its default
-            // here, for example an empty Color, rather than keeping the value the looked-up object
-            // had.
+            this.CopyTo(btrcolors);
+
+            return btrcolors;
+        }
+
+        /// <summary>
+        /// Builds a model from JSON that may carry only some of the properties. When a BTRColors
+        /// exists for the SeqNum in the JSON, properties the JSON leaves out keep its values, while
+        /// a property given as null is still set to null. When none exists, the result is the same
+        /// as from GenerateModel. Empty text or the JSON literal null yields null.
+        /// </summary>
+        public static Zenlavo.Model.Common.BTRColors GenerateModelFromPartialJson(string json)
+        {
+            BTRColorsJsonModel jsonModel = JsonConvert.DeserializeObject<BTRColorsJsonModel>(json);
+            if (jsonModel == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.BTRColors btrcolors = Zenlavo.Model.Common.BTRColors.Get(jsonModel.SeqNum);
+            if (btrcolors == null)
+            {
+                btrcolors = new Zenlavo.Model.Common.BTRColors();
+            }
+            else
+            {
+                // Start from the existing values and let the JSON overwrite only what it names.
+                jsonModel = new BTRColorsJsonModel(btrcolors);
+                JsonConvert.PopulateObject(json, jsonModel);
+            }
+
+            jsonModel.CopyTo(btrcolors);
+
+            return btrcolors;
+        }
+
+        private void CopyTo(Zenlavo.Model.Common.BTRColors btrcolors)
+        {
+            // Each property is assigned, so when GenerateModel calls this, a value omitted from the
+            // JSON becomes its default here, for example an empty Color, rather than keeping the
+            // value the looked-up object had.
             btrcolors.SeqNum = this.SeqNum;
             btrcolors.ProdSeqNum = this.ProdSeqNum;
             btrcolors.Color = this.Color;
@@ -146,8 +186,6 @@
             btrcolors.InsertedDateTime = this.InsertedDateTime;
             btrcolors.LastChangedBy = this.LastChangedBy;
             btrcolors.LastChangedDateTime = this.LastChangedDateTime;
-
-            return btrcolors;
         }
 
         public override string ToString()
